The lottery test data helpers repeat themselves where mistakes are easy to make. Tickets and plays are written with long column lists matched only by position to hand-numbered placeholders, so adding or moving a column means recounting everything. Opening the database and binding parameters is spelled out twice, and so is posting a Create page and looking up the new id by name.

Each of these should be stated once, with every ticket and play column next to its value. The stored rows, returned ids, checks, failure messages and existing public helpers must stay as they are for the tests relying on them.

The weakest spot is NewTicket. The statement for LotBets names 19 columns, and its VALUES list mixes literals with eight numbered placeholders. The one for LotBetDetails names 24 columns against eleven placeholders. To learn what goes into AmountDirects I have to count along the column list, count along the values, and then, if I land on a placeholder, count along the arguments as well. Nothing helps a reader who loses their place.

That layout also fails quietly. Most of the literals are zeros, and several neighbouring columns are amounts, so two swapped entries would probably still insert without an error. A scrutiny test would then fail, or worse pass, for reasons unrelated to the program. The value belongs next to the name of its column.

The second repetition is the database plumbing. Scalar and State both open a SqlConnection on Site.Database, build a SqlCommand and bind @p0. They differ only in what they do with the command afterwards: one calls ExecuteScalar and turns DBNull into null, the other opens a reader, asserts that a row exists and builds a tuple. That difference is a function from a command to an answer, so I put the shared part in a private Run that takes such a function.

The third repetition is smaller. NewLottery and NewBetType both post a form, expect a 302, and select the Id by Name from a table. NewSeller performs the same lookup against BanUsers. I split this into IdOf for the lookup and CreateNamed for the post plus the lookup. CreateNamed reads the name from the form's own Name field, so the name posted and the name searched for cannot drift apart.

I leave the administrator's account creation out of CreateNamed. NewSeller gets a user name back from NewLotteryAdmin and needs only the lookup, so IdOf is the right piece there. Folding more in would mean deciding what a failed post should say, and this work should not alter any failure text. CreateNamed therefore keeps the plain Assert.Equal on 302 that the lottery and play type helpers already use.

For the rows I add InsertRow, which takes a table, the time of creation and a dictionary of column to value. It appends the four audit columns that both statements end with, with "tests" as the author in both places, and derives the names, the placeholders and the arguments from one list. I materialise that list once with ToList, so all three are read in the same order and the pairing holds whatever order the dictionary enumerates in.

I considered keeping the SQL text and merely giving the placeholders names. That would make the arguments readable, but the literals would still be matched by position, and the binding convention of Scalar is numbered, with callers depending on it. Building a typed class per table would be heavier than two inserts deserve. A dictionary also suits the way the form helpers here already describe their fields.

Take a ticket for 5 March 2020 at 15:30 with one play on lottery "5", numbers "1234", amount 10. Today Numbers is the nineteenth column of the play and its value is @p9, with the literals in between making up the difference. Under the new code the nineteenth column gets @p18, and the argument at index 18 is "1234", because both come from the same pair. The creation date is 5 March at 10:00 either way, since both use day.Date plus ten hours, and Date and DateDrawing stay at midnight.

Reading back is simpler to compare. PlayState(7) now sends "SELECT Status, WinnerAmount FROM LotBetDetails WHERE Id = @p0" with 7 bound to @p0. Afterwards State receives only the table name and composes exactly that text, with the same binding. If no such row exists, the assertion still says "row 7 not found", and a null winner amount still reads as 0. BetState differs only in naming LotBets.

One real difference lies in how the constants reach the database. The zeros, the status 1, the time '10:00' and the author 'tests' are literals in the SQL today, and they become parameters. For SQL Server that means an int or an nvarchar parameter instead of a literal, which should convert to the column types the same way. The tests run against a stand-in, though, so this still has to be checked there, the Time column first.

Null values need no new handling. A play whose Lottos or Numbers is left unset reaches the binding loop as null and becomes DBNull.Value, as it does today, because that loop moves into Run unchanged. The brackets around LottoHoldbackValue also stay: the key is used verbatim as the column name, and I see no reason to find out here whether the stand-in cares.

Table and column names are concatenated into the SQL, which is acceptable only because they are constants written in this class. That is why InsertRow, IdOf, CreateNamed and Run are all private. Everything that varies with a test, such as names, ids, amounts and dates, still travels as a parameter.

The public surface has to hold still. The sports tests and their setup call Scalar and Insert with SQL of their own, one of them passing a single value typed as object, so both keep their signatures and the @p0, @p1 numbering. Scalar still answers null for a database null. NewLottery, NewBetType, NewTicket, BetState and PlayState keep their parameters, defaults and return types too.

No new test case is required for a reshaping like this, since the lottery tests go through these helpers. What they should pin down is that a fresh ticket and its plays read back with status 1 and winner amount 0, and that a play's stored numbers and multipliers are the ones handed in. If I check one thing by hand, it is a play with distinct values in First, Second, Third, Prize and AlterPrize, because those five sit side by side and a mix-up among them would be the hardest to notice.

@@ -20,6 +20,16 @@
 
         public static object Scalar(string sql, params object[] parameters)
         {
+            object value = Run(sql, parameters, command => command.ExecuteScalar());
+            return value is DBNull ? null : value;
+        }
+
+        /// <summary>
+        /// Opens the database, binds the parameters as @p0, @p1... and gives what the function makes of
+        /// the command.
+        /// </summary>
+        private static T Run<T>(string sql, object[] parameters, Func<SqlCommand, T> answer)
+        {
             using (var connection = new SqlConnection(Site.Database))
             using (var command = new SqlCommand(sql, connection))
             {
@@ -28,14 +38,47 @@
                 {
                     command.Parameters.AddWithValue("@p" + i, parameters[i] ?? DBNull.Value);
                 }
-                object value = command.ExecuteScalar();
-                return value is DBNull ? null : value;
+                return answer(command);
             }
         }
 
         public static int Insert(string sql, params object[] parameters)
         {
             return Convert.ToInt32(Scalar(sql + "; SELECT CAST(SCOPE_IDENTITY() AS int)", parameters));
+        }
+
+        /// <summary>
+        /// A row of the given table, each column beside its value, stamped as made by the tests at the
+        /// given time; returns its id.
+        /// </summary>
+        private static int InsertRow(string table, DateTime created, Dictionary<string, object> values)
+        {
+            var stamp = new Dictionary<string, object>
+            {
+                { "CreationDate", created }, { "CreatedBy", "tests" }, { "ModifiedDate", created }, { "ModifiedBy", "tests" }
+            };
+            var columns = values.Concat(stamp).ToList();
+            string names = string.Join(", ", columns.Select(column => column.Key));
+            string places = string.Join(", ", columns.Select((column, i) => "@p" + i));
+            return Insert("INSERT INTO " + table + " (" + names + ") VALUES (" + places + ")", columns.Select(column => column.Value).ToArray());
+        }
+
+        /// <summary>
+        /// The id of the row of the given table that has the given name.
+        /// </summary>
+        private static int IdOf(string table, string name)
+        {
+            return Convert.ToInt32(Scalar("SELECT Id FROM " + table + " WHERE Name = @p0", name));
+        }
+
+        /// <summary>
+        /// Posts the form of a Create page, which redirects once the row is made; returns the id of the
+        /// row, found in the given table by the form's Name.
+        /// </summary>
+        private static int CreateNamed(Site site, string page, string table, Dictionary<string, string> form)
+        {
+            Assert.Equal(302, site.Post(page, form).Status);
+            return IdOf(table, form["Name"]);
         }
 
         /// <summary>
@@ -59,9 +102,8 @@
         /// </summary>
         public static int NewLottery(Site site, int prizes = 3, int digits = 2, string closeHours = "11", string closeMinutes = "59", string meridian = "PM")
         {
-            string name = Site.Unique("Lot");
-            Assert.Equal(302, site.Post("/Lottery/Lotto/Create", LotteryForm(name, digits.ToString(), prizes.ToString(), closeHours, closeMinutes, meridian)).Status);
-            return Convert.ToInt32(Scalar("SELECT Id FROM LotLottos WHERE Name = @p0", name));
+            return CreateNamed(site, "/Lottery/Lotto/Create", "LotLottos",
+                LotteryForm(Site.Unique("Lot"), digits.ToString(), prizes.ToString(), closeHours, closeMinutes, meridian));
         }
 
         /// <summary>
@@ -69,13 +111,11 @@
         /// </summary>
         public static int NewBetType(Site site, string name = null)
         {
-            name = name ?? Site.Unique("Jug");
-            Assert.Equal(302, site.Post("/Lottery/PlayType/Create", new Dictionary<string, string>
-            {
-                { "Name", name }, { "Winner", "60" }, { "Second", "8" }, { "Thrird", "4" }, { "BetNumbers", "1" },
+            return CreateNamed(site, "/Lottery/PlayType/Create", "LotBetTypes", new Dictionary<string, string>
+            {
+                { "Name", name ?? Site.Unique("Jug") }, { "Winner", "60" }, { "Second", "8" }, { "Thrird", "4" }, { "BetNumbers", "1" },
                 { "ApplyPrize", "true" }, { "AlterPrize", "false" }, { "UseExchangeUnit", "false" }
-            }).Status);
-            return Convert.ToInt32(Scalar("SELECT Id FROM LotBetTypes WHERE Name = @p0", name));
+            });
         }
 
         /// <summary>
@@ -138,7 +178,7 @@
             RootData data = RootData.All(Site.LogOn());
             string user = NewLotteryAdmin(data.Site, "0000", role: "Vendedor Loterias");
             return new Seller { StoringCenterId = data.CenterId, SportBookId = data.SportBookId, TerminalId = data.TerminalId, SportBookName = data.SportBookName,
-                UserId = Convert.ToInt32(Scalar("SELECT Id FROM BanUsers WHERE Name = @p0", user)) };
+                UserId = IdOf("BanUsers", user) };
         }
 
         public class Seller
@@ -167,16 +207,46 @@
         /// </summary>
         public static int NewTicket(Seller seller, DateTime day, params Play[] plays)
         {
-            int betId = Insert("INSERT INTO LotBets (TotalAmount, Date, Time, DateDrawing, WinnerAmount, Status, GamblerId, TerminalId, SportBookId, UserId, StoringCenterId, AuditNumber, IsOffLine, TotalCommision, AdditionalInfoId, CreationDate, CreatedBy, ModifiedDate, ModifiedBy) " +
-                "VALUES (@p0, @p1, '10:00', @p1, 0, 1, 0, @p2, @p3, @p4, @p5, @p6, 0, 0, 0, @p7, 'tests', @p7, 'tests')",
-                plays.Sum(play => play.Amount), day.Date, seller.TerminalId, seller.SportBookId, seller.UserId, seller.StoringCenterId,
-                new Random().Next(1000, 999999), day.Date.AddHours(10));
+            DateTime sold = day.Date.AddHours(10);
+            int betId = InsertRow("LotBets", sold, new Dictionary<string, object>
+            {
+                { "TotalAmount", plays.Sum(play => play.Amount) },
+                { "Date", day.Date },
+                { "Time", "10:00" },
+                { "DateDrawing", day.Date },
+                { "WinnerAmount", 0 },
+                { "Status", 1 },
+                { "GamblerId", 0 },
+                { "TerminalId", seller.TerminalId },
+                { "SportBookId", seller.SportBookId },
+                { "UserId", seller.UserId },
+                { "StoringCenterId", seller.StoringCenterId },
+                { "AuditNumber", new Random().Next(1000, 999999) },
+                { "IsOffLine", 0 },
+                { "TotalCommision", 0 },
+                { "AdditionalInfoId", 0 }
+            });
             foreach (Play play in plays)
             {
-                play.Id = Insert("INSERT INTO LotBetDetails (BetId, BetTypeId, Prize, Amount, WinnerAmount, LottoId, Status, UserCommis, TerminalCommis, SportBookCommis, StoringCtrCommis, " +
-                    "AmountFirst, AmountSecond, AmountThird, AmountPrize, AmountAlterPrize, AmountDirects, AmountCombineds, Numbers, [LottoHoldbackValue], CreationDate, CreatedBy, ModifiedDate, ModifiedBy) " +
-                    "VALUES (@p0, @p1, 0, @p2, 0, @p3, 1, 0, 0, 0, 0, @p4, @p5, @p6, @p7, @p8, 0, 0, @p9, 0, @p10, 'tests', @p10, 'tests')",
-                    betId, play.BetType, play.Amount, play.Lottos, play.First, play.Second, play.Third, play.Prize, play.AlterPrize, play.Numbers, day.Date.AddHours(10));
+                play.Id = InsertRow("LotBetDetails", sold, new Dictionary<string, object>
+                {
+                    { "BetId", betId },
+                    { "BetTypeId", play.BetType },
+                    { "Prize", 0 },
+                    { "Amount", play.Amount },
+                    { "WinnerAmount", 0 },
+                    { "LottoId", play.Lottos },
+                    { "Status", 1 },
+                    { "UserCommis", 0 }, { "TerminalCommis", 0 }, { "SportBookCommis", 0 }, { "StoringCtrCommis", 0 },
+                    { "AmountFirst", play.First },
+                    { "AmountSecond", play.Second },
+                    { "AmountThird", play.Third },
+                    { "AmountPrize", play.Prize },
+                    { "AmountAlterPrize", play.AlterPrize },
+                    { "AmountDirects", 0 }, { "AmountCombineds", 0 },
+                    { "Numbers", play.Numbers },
+                    { "[LottoHoldbackValue]", 0 }
+                });
             }
             return betId;
         }
@@ -186,27 +256,24 @@
         /// </summary>
         public static Tuple<int, decimal> BetState(int betId)
         {
-            return State("SELECT Status, WinnerAmount FROM LotBets WHERE Id = @p0", betId);
+            return State("LotBets", betId);
         }
 
         public static Tuple<int, decimal> PlayState(int playId)
         {
-            return State("SELECT Status, WinnerAmount FROM LotBetDetails WHERE Id = @p0", playId);
-        }
-
-        private static Tuple<int, decimal> State(string sql, int id)
-        {
-            using (var connection = new SqlConnection(Site.Database))
-            using (var command = new SqlCommand(sql, connection))
-            {
-                connection.Open();
-                command.Parameters.AddWithValue("@p0", id);
+            return State("LotBetDetails", playId);
+        }
+
+        private static Tuple<int, decimal> State(string table, int id)
+        {
+            return Run("SELECT Status, WinnerAmount FROM " + table + " WHERE Id = @p0", new object[] { id }, command =>
+            {
                 using (var reader = command.ExecuteReader())
                 {
                     Assert.True(reader.Read(), "row " + id + " not found");
                     return Tuple.Create(Convert.ToInt32(reader[0]), reader.IsDBNull(1) ? 0m : Convert.ToDecimal(reader[1]));
                 }
-            }
+            });
         }
 
         /// <summary>
